Drivers built on the status light base class can list the light types they support and build a configuration for a single type. There is no single call that returns all status lights to their defaults. A caller who wants a known starting state has to loop over the supported types, create a configuration for each one, collect them, and then apply the set, both on the blocking path and on the Begin/End path. Every driver should offer this reset in one call. The defaults should come from the driver's own per-type configuration, so callers do not repeat that loop.

The base class leaves four operations abstract. These are listing the supported types, creating a configuration for one type, reading the current configuration, and writing a configuration set. On top of them it supplies IsSupported, which runs Contains over ListSupportedStatusLightTypes, and Begin/End wrappers that pass the get and set calls through AsyncHelper. Nothing combines "create" and "set", so a caller has no direct way to put the lights into a default state.

The gap is a real one. The class already has everything needed to build a full default configuration. ListSupportedStatusLightTypes says which types exist, and CreateStatusLightConfiguration(type) gives a configuration for each. SetStatusLightConfiguration takes a sequence of them. Today the caller has to do that composition, and every caller has to get it right.

I want this in the base class and not as a new abstract member. That way every existing driver gets it without changes. A driver with special needs can still override it, because the new members are virtual like the existing helpers. I split the work in two. CreateDefaultStatusLightConfiguration builds the default set and nothing else, so a caller can look at it or adjust it before applying it. ResetStatusLightConfiguration hands that set to SetStatusLightConfiguration. Both sit next to the members they depend on.

There are two edge cases in building the set. First, a driver might report the same type twice. Passing two configurations for one light to SetStatusLightConfiguration would be ambiguous at best, so I apply Distinct to the types before calling Select(CreateStatusLightConfiguration). Distinct keeps the first occurrence, so the order of the result still follows the order the driver reports. Second, the result is materialized with ToList. If it stayed lazy, each enumeration inside a driver's SetStatusLightConfiguration would call CreateStatusLightConfiguration again, and might get different objects each time. With ToList the driver is asked once per type. If a driver reports no supported types at all, the set is empty and SetStatusLightConfiguration gets an empty sequence. That matches what the driver claims to support, so I pass it on and do not special-case it.

For the asynchronous path I considered wrapping the whole reset in AsyncHelper.BeginMethod. The file only shows BeginMethod used with a Func for get and with a one-argument action plus its argument for set. It does not show a parameterless action overload, so I would rather not rely on one existing. Instead, BeginResetStatusLightConfiguration builds the defaults on the calling thread and passes them to BeginSetStatusLightConfiguration. The device write, which is the slow part, runs asynchronously as it does today. EndResetStatusLightConfiguration only forwards to EndSetStatusLightConfiguration. Any exception from the set therefore comes back at the same place it would for a plain Begin/End set. An exception thrown while creating defaults comes back from the Begin call itself. I note this in a comment. I also add the overload without state, to match the existing pattern where the two-argument Begin passes null as AsyncState.

Nothing that exists today changes. IsSupported, the get/set wrappers and InterfaceType stay as they are, and the abstract surface is untouched. The known test driver derives from the class and overrides only the four abstract members, so it still compiles and gets the new behaviour for free. I also extend the class summary, because it now offers more than "common methods".

Here is an example with that test driver. It reports only StatusLightType.Power. Today, to reset it, a caller writes the loop by hand and ends up calling SetStatusLightConfiguration with one element. After the change, CreateDefaultStatusLightConfiguration returns a list with exactly one entry, the object returned by CreateStatusLightConfiguration(Power). ResetStatusLightConfiguration passes that one-element list to SetStatusLightConfiguration. Now take a driver reporting Power, Power. Today a naive caller's loop would produce two entries. The new method produces one.

Tests should check four things. The defaults contain one entry per distinct supported type, in reported order. CreateStatusLightConfiguration is called once per type, even when the result is enumerated twice. Reset passes exactly those defaults to SetStatusLightConfiguration. BeginReset followed by EndReset completes and leaves the driver's stored configuration equal to the defaults, with AsyncState set to the passed state or null.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class implements common methods for an ISsiStatusLight object.
     /// This class should be inherited by an ISsiStatusLight device driver.
+    /// It also offers a way to return every supported status light to its default configuration.
     /// </summary>
     public abstract class SsiStatusLightBase : ISsiStatusLight
     {
@@ -22,12 +23,34 @@
         /// <inheritdoc />
         public abstract void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration);
 
+        /// <summary>
+        /// Applies a default configuration to every status light type the driver supports.
+        /// </summary>
+        public virtual void ResetStatusLightConfiguration()
+        {
+            SetStatusLightConfiguration(CreateDefaultStatusLightConfiguration());
+        }
+
         /// <inheritdoc />
         public virtual bool IsSupported(StatusLightType type)
         {
             // The answer is recomputed from ListSupportedStatusLightTypes on every call, so it
             // follows whatever the derived driver currently reports.
             return ListSupportedStatusLightTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Creates one default configuration for each supported status light type, in the order
+        /// reported by ListSupportedStatusLightTypes. A type reported more than once gets one entry.
+        /// </summary>
+        public virtual IEnumerable<IStatusLightConfiguration> CreateDefaultStatusLightConfiguration()
+        {
+            // Materialized so that the driver is asked for each configuration exactly once,
+            // however often the caller enumerates the result.
+            return ListSupportedStatusLightTypes()
+                .Distinct()
+                .Select(CreateStatusLightConfiguration)
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -71,6 +94,32 @@
         }
 
         /// <summary>
+        /// Starts applying the default configuration of every supported status light asynchronously.
+        /// </summary>
+        public virtual IAsyncResult BeginResetStatusLightConfiguration(AsyncCallback asyncCallback, object state)
+        {
+            // The default configurations are created on the calling thread; only the write to the
+            // device runs asynchronously. Completion must be collected with EndResetStatusLightConfiguration.
+            return BeginSetStatusLightConfiguration(CreateDefaultStatusLightConfiguration(), asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Starts applying the default configuration of every supported status light asynchronously.
+        /// </summary>
+        public virtual IAsyncResult BeginResetStatusLightConfiguration(AsyncCallback asyncCallback)
+        {
+            return BeginResetStatusLightConfiguration(asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Completes a reset started with BeginResetStatusLightConfiguration.
+        /// </summary>
+        public virtual void EndResetStatusLightConfiguration(IAsyncResult asyncResult)
+        {
+            EndSetStatusLightConfiguration(asyncResult);
+        }
+
+        /// <summary>
         /// Returns information about this (sub)interface.
         /// </summary>
         public InterfaceType InterfaceType
